When closing an office change request fails on the server, the dialog shows the failure alert and then shuts, so the remarks, check list answers and review date the user typed are lost. Please keep the dialog open after a failed close, with the entries and unsaved state intact, so the user can save again. Save should also be unavailable while an earlier save is still running, and become available again once it ends without closing the dialog. A close call that gets cancelled should end quietly, with no failure alert and without shutting the dialog.

The failure branch is where the user loses work. When closeResponse is null or its OperationSuccess is false, the code shows the alert about the failed process and then calls CloseAfterSave, and the comment there says outright that the dialog closes after a failure just as it does after a success. Everything typed in the close tab goes with it, although nothing has been stored. For a form whose remarks are mandatory and which may carry a whole check list, that is an expensive way to report what may be a passing fault.

The dirty flags make it worse. ClearDirty, ClearIsDirty, RemoveIsDirty and the NavigationContext call all run straight after the service call, before the response is looked at. Dropping CloseAfterSave from the failure branch alone would leave an open dialog that believes it has nothing unsaved, and any prompt that depends on the dirty state would probably not appear. So the clearing has to move under the success condition, where it is actually true that the entries have been saved.

Take remarks of "Done" and a response whose OperationSuccess is false. Under the present lines the flags are cleared, the alert appears and CloseAfterSave runs, so "Done" has to be typed again in a new dialog. Under the new lines the flags are untouched, the same alert appears with the same text, and the method ends. The close tab still holds "Done", CanSave returns true, and a second Save builds a fresh CloseRequest from whatever the tab holds by then.

Once the dialog is meant for repeated saving, overlapping saves matter more. CanSave looks only at CloseTab and its remarks, and Save does not await the task it starts, so the command stays enabled throughout the validation and the close call. A second Save in that window replaces CloseRequest and starts a second chain, which releases the token the first one is using. The busy indicator may block clicks in practice, but the command itself should not depend on that.

With "Done" in the remarks and the first validation still pending, CanSave returns true today, so a second request can start. With the new check it returns false until the first chain has ended, and then it goes back to judging the remarks. Remarks of "   " give false before, during and after, because that test is still there below the new one.

For the running state I want a private field, not a bindable property. The busy counter already gives the view its visual cue, and raising a property change on this view model might feed whatever dirty tracking the base class has, which I would have to check first. A field combined with RaiseCommandChange gives the button all it needs. It also adds no public member that a view might come to rely on.

The flag has to be reset on every way out: success, failure, pending tasks, cancellation and an unexpected exception. Wrapping the whole body of SaveCloseDetails in another try would work but would indent a long method once more for no gain. A small method that sets the flag, awaits SaveCloseDetails and resets the flag in a finally keeps that concern in one place, and Save simply starts that method instead. An async method runs synchronously up to its first incomplete await, so the flag is already set when Save returns to the command.

Other exceptions deserve a thought. The service call catches only OperationCanceledException, so anything else leaves SaveCloseDetails through a task nobody awaits. That stays as it is; I am not adding a general catch here. What the finally guarantees is that such an error does not leave Save disabled for the rest of the dialog's life, which the new flag would otherwise cause.

Cancellation needs its own answer. Today the catch is empty, so the freshly constructed response flows on into the success test; its OperationSuccess is probably false by default, which makes a cancelled call look like a failed one. A likely reason for cancellation is that the dialog is being shut, and a failure alert at that moment would be misleading. Returning from the catch fits the existing remark about not cleaning up the UI. The finally with RemoveIsBusy still runs, so the busy counter stays balanced, and the placeholder response is no longer needed, so null will do as the starting value.

An alternative would be to close on failure but reopen the dialog with the old values. That would mean carrying the entries through navigation and rebuilding the tabs, when the existing tabs already hold them. Another would be to retry automatically, but the code cannot tell a passing fault from a refusal, so the decision belongs to the user. A repeated Save also goes through the pending-task check again, which is right, since tasks may have changed meanwhile. If the server did close the request but the answer was lost, the second attempt is up to the server to accept or refuse.

For callers nothing shifts in shape. The module registers this view model together with its dialog view by type, and neither the class name nor the constructor changes. What a user notices is limited to three things: the dialog survives a failed close, Save is greyed out while one is running, and a cancelled close is silent. On success the flags are still cleared before the success alert, so that order holds. The opening comment describes the old chain, so it has to tell the new story too.

Tests should use a service double whose calls can be held open. One should return OperationSuccess false and assert that the alert is shown, the dialog is not closed, the dirty state survives and SaveCommand can execute again. One should hold the validation pending and assert that SaveCommand cannot execute, then let it finish as false and assert that it can. A third should throw OperationCanceledException from the close call and expect no alert and a balanced busy counter. A fourth should throw some other exception and check that Save recovers.

@@ -2,9 +2,11 @@
  * Drives the dialog that closes an office change request, which is shown as two tabs:
  * implementation details and the close form. Refresh stores the selected change request, builds
  * both tabs and their tab collection, and then refreshes that collection. Save is enabled only
- * while the close tab has non-blank remarks. Save copies the close tab's values into a new closure
- * request and starts an asynchronous chain: it checks that all tasks are complete, sends the
- * close, clears dirty state, alerts, broadcasts the id, optionally opens a copy form, and closes.
+ * while the close tab has non-blank remarks and no earlier save is still running. Save copies the
+ * close tab's values into a new closure request and starts an asynchronous chain: it checks that
+ * all tasks are complete, sends the close, clears dirty state, alerts, broadcasts the id,
+ * optionally opens a copy form, and closes. If the close fails, it alerts and leaves the dialog
+ * open with its entries, so the user can save again. A cancelled close call ends without an alert.
  * Cancel clears dirty state and closes without saving.
  */
 using GalaSoft.MvvmLight.Command;
@@ -56,6 +58,11 @@
         private OfficeManagementOfChangeDetailResponseViewModel _sideListEntity = null;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        /// <summary>
+        /// True while the async chain started by Save is running; CanSave returns false for that
+        /// time. A plain field, so changing it raises no property change.
+        /// </summary>
+        private bool _isCloseInProgress = false;
         #endregion Fields
         #region Properties
         public OfficeMocClosureDetails CloseRequest
@@ -127,6 +134,12 @@
 
         private bool CanSave()
         {
+            // A second save would replace CloseRequest and the token that the first one still uses.
+            if (_isCloseInProgress)
+            {
+                return false;
+            }
+
             // Remarks of "   " count as blank, so the save button stays disabled.
             return CloseTab != null && !string.IsNullOrWhiteSpace(CloseTab.Remarks);
         }
@@ -163,7 +176,7 @@
 
                 // The task is not awaited, so Save returns at once and the rest runs as the awaits
                 // complete.
-                var task = SaveCloseDetails();
+                var task = RunCloseRequest();
                
             }
         }
@@ -180,29 +193,33 @@
             {
                 if (CloseRequest != null)
                 {
-                    // If the call is cancelled, this empty response remains and its
-                    // OperationSuccess decides which alert is shown.
-                    UpdateResponse<OfficeMocClosureDetails> closeResponse = new UpdateResponse<OfficeMocClosureDetails>();
+                    UpdateResponse<OfficeMocClosureDetails> closeResponse = null;
                     AddIsBusy();
                     try
                     {
                         closeResponse = await VMService.DataService.OfficeMOCServiceCoreAPI.CloseOfficeChangeRequest(CloseRequest, true, cancelToken);
                     }
-                    catch (OperationCanceledException) { } // operation cancelled, don't clean-up the UI.
+                    catch (OperationCanceledException)
+                    {
+                        // operation cancelled, don't clean-up the UI. Cancelled is not failed, so
+                        // no alert is shown and the dirty state is left as it was.
+                        return;
+                    }
                     // This runs in a finally, so the busy counter is lowered on every outcome.
                     finally { RemoveIsBusy(); }
-                    // Dirty flags are cleared on every outcome of the close call, before the
-                    // dialog closes.
-                    ClearDirty();
-                    ClearIsDirty();
-                    RemoveIsDirty();
-                    if (NavigationContext != null)
-                    {
-                        NavigationContext.ClearIsDirty();
-                    }
 
                     if (closeResponse != null && closeResponse.OperationSuccess)
                     {
+                        // Dirty flags are cleared only once the close has succeeded, before the
+                        // dialog closes; after a failure the entries are still unsaved.
+                        ClearDirty();
+                        ClearIsDirty();
+                        RemoveIsDirty();
+                        if (NavigationContext != null)
+                        {
+                            NavigationContext.ClearIsDirty();
+                        }
+
                         VMService.DialogService.AlertOnUI(MessageType.Timeout, string.Format("Office management of change closed successfully.", _sideListEntity.ModId));
                         // Broadcasts the ModId on the MVVM Light default messenger under the
                         // "ModIdStatusUpdated" token, for any registered listeners.
@@ -217,10 +234,9 @@
                     }
                     else
                     {
+                        // The dialog stays open with its entries and dirty state, so the user can
+                        // save again.
                         VMService.DialogService.Alert("Office management of change closeure process failed.");
-                        // The dialog closes after a failed close as well as after a successful
-                        // one.
-                        CloseAfterSave();
                     }
                 }
             }
@@ -229,6 +245,26 @@
                 // Reached when the task-status check returned false; the dialog stays open and
                 // dirty state is left as it was.
                 VMService.DialogService.Alert($"Kindly complete all pending task to close the change .");
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveCloseDetails with Save disabled for its whole duration.
+        /// </summary>
+        private async Task RunCloseRequest()
+        {
+            _isCloseInProgress = true;
+            RaiseCommandChange();
+            try
+            {
+                await SaveCloseDetails();
+            }
+            finally
+            {
+                // Reset on every outcome, exceptions included, so that Save is never left
+                // disabled in a dialog that stays open.
+                _isCloseInProgress = false;
+                RaiseCommandChange();
             }
         }
 
